A name assigned to a list column is lost: the setter accepts it silently, yet reading the name always fails with a COM error. A client should be able to read back the name it set. Until a name is set, reading should fail as today.

Today setName has an empty body and getName always throws a ComException carrying -2147467263. A client that assigns a name sees the call succeed, then gets an error on reading the same property. Silent acceptance is the awkward part, because nothing tells the caller that the value went nowhere. The class comment says as much: no state is kept between calls.

I want the server to remember the name and nothing else. Making setName throw would be consistent too, but it would break clients whose assignments pass today, and it still wouldn't give them a usable property. The simplest storage would be the BStr argument itself, but that object belongs to the caller, and its native string may well be released or changed once the call ends. So I keep the text as a plain string and build a fresh BStr on each read, which also means a client altering a returned value can't disturb the stored one.

With the present lines, setName with "Amount" followed by getName ends in the exception; with the new ones, getName returns a BStr holding "Amount". On a new instance getName still throws the same code, so anyone relying on that failure before assignment sees no difference. A null argument is harmless today and has to stay so, which is why I check it before reading its value; it leaves the column without a name, and getName throws again. An empty string is a real value and is returned as such.

The class comment has to stop claiming that every getter throws and that nothing is stored. The remark on delete, that there is no object state to clear, also stops being true; delete keeps its empty body, so a stored name survives it, and the comment should say so. A test should pin down the failure before any assignment, the read-back, a second assignment replacing the first, the null case, and a read after the original BStr has been changed.

@@ -1,10 +1,10 @@
 /*
  * Serves the ListColumn automation interface from .NET through an IDispatchServer base. The
  * constructor hands the co-class metadata to the base and registers the ListColumn methods, so
- * dispatch calls reach the virtual members below. Every getter, and release_, answers by throwing
- * a ComException with one fixed error code. The delete, setName and setTotalsCalculation members
- * return without effect. No state is kept between calls, so a value passed to a setter is never
- * read back.
+ * dispatch calls reach the virtual members below. The name is the only state kept between calls:
+ * getName returns what setName stored. Every other getter, release_, and getName while no name is
+ * set, answer by throwing a ComException with one fixed error code. The delete and
+ * setTotalsCalculation members return without effect.
  */
 namespace excel.excel.server
 {
@@ -40,7 +40,7 @@
             throw new ComException(-2147467263);
         }
 
-        // Returns at once, with no object state to clear.
+        // Returns at once and leaves any stored name in place.
         public virtual void delete()
         {
         }
@@ -81,15 +81,24 @@
             throw new ComException(-2147467263);
         }
 
+        // The text last passed to setName, or null while no name is set. It is held as a string
+        // because the BStr argument belongs to the caller.
+        private string columnName;
+
         [LineNumberTable(0x6d)]
         public virtual BStr getName()
         {
-            throw new ComException(-2147467263);
+            if (this.columnName == null)
+            {
+                throw new ComException(-2147467263);
+            }
+            return new BStr(this.columnName);
         }
 
-        // The argument is dropped, so getName still throws after this returns.
+        // Stores a copy of the text for getName. A null argument leaves the column without a name.
         public virtual void setName(BStr bs)
         {
+            this.columnName = (bs == null) ? null : bs.getValue();
         }
 
         [LineNumberTable(0x7d)]
